A loading tip record keeps its category only as a bare number, so code that works with the level band categories has to cast by hand each way. Let a tip be created, read and set with the category type directly, leaving the stored number and existing usage as they are.

SCLoadingTipInfo has two public fields, a String mTipKey and an Int32 mTipCategory. Its own summary admits the awkward part: an SCLoadingTipCategory value must be cast before it can be stored. Reading has the same problem in reverse, since the field yields only an Int32. Every piece of code that thinks in categories therefore has to repeat a cast that belongs to the record.

The obvious alternative is to change the type of mTipCategory to the enum. I rule that out because the config manager assigns it from Convert.ToInt32 and uses it as the key of its category map, so a retyped field would stop that code compiling. Instead I keep the field as the only storage and put a TipCategory property over it that casts in both directions. A constructor taking a key and a category lets a tip be built in one expression. A struct keeps its parameterless form when it gains another constructor, so new SCLoadingTipInfo() followed by field assignments works as before.

Take a record whose mTipCategory is 6. Today a reader gets the Int32 6 and has to write the cast; with the property, TipCategory gives the SCLoadingTipCategory value numbered 6, and mTipCategory still reads 6. Going the other way, assigning a category straight to mTipCategory does not compile today, while assigning it to TipCategory stores its number in the same field.

A number that matches no enum member, say 99 from a config entry, passes through the property as an unnamed enum value. I leave that unchecked and say so in the comment, because throwing or substituting a default would hide what the record holds. The header's claim that the file has no behavior also stops being true, so it needs rewording. A test should pin the round trip both ways, the constructor filling both fields, and 99 surviving a read through the property.

@@ -1,20 +1,36 @@
 /*
  * Data for the loading screen tips and the daily login bonus. A tip pairs a key string with a
  * category number, and the categories split players into level bands. The key constants name each
- * tip. Everything here is a value type or a constant, with no behavior.
+ * tip. Everything here is a value type or a constant. The only behavior is the conversion between
+ * a tip's category number and its SCLoadingTipCategory value.
  */
 using System;
 
 namespace StarChef
 {
 	/// <summary>
-	/// A tip record. mTipCategory is a plain Int32, so an SCLoadingTipCategory value has to be cast
-	/// before it can be stored here.
+	/// A tip record. mTipCategory is a plain Int32. TipCategory reads and writes the same number as
+	/// an SCLoadingTipCategory, so callers do not have to cast.
 	/// </summary>
 	public struct SCLoadingTipInfo
 	{
 		public String mTipKey;
 		public Int32 mTipCategory;
+		
+		public SCLoadingTipInfo(String tipKey, SCLoadingTipCategory tipCategory)
+		{
+			mTipKey = tipKey;
+			mTipCategory = (Int32)tipCategory;
+		}
+		
+		/// <summary>
+		/// mTipCategory as an enum value. A number that matches no enum member is not checked.
+		/// </summary>
+		public SCLoadingTipCategory TipCategory
+		{
+			get { return (SCLoadingTipCategory)mTipCategory; }
+			set { mTipCategory = (Int32)value; }
+		}
 	}
 	
 	public enum SCLoadingTipCategory
